The recognition tests cover one happy path well, but several behaviours the program leans on are not pinned down. Nobody checks that a blank image yields no phrases, that phrases come back top to bottom however the page was drawn, or that a lone word forms a phrase with a sensible box and confidence. The separate phrases on one line are checked only for their text, not for where their boxes lie. The translation test samples pixels but never reads the redrawn image back to confirm the original words are gone. Extend the suite to cover these cases.

The test class draws words black on white through TestImages.Draw, loads that file into an OCR and calls GetOCRInfos on its Bitmap. Three facts build on this. One checks how the words of a line are grouped and where their boxes and confidences fall. One sets TranslateText, calls MakeTranslateImage and samples dark pixels in the saved PNG. One checks that "Name" and "Value", far apart on one line, stay separate and that a lone "|" is dropped. Each starts from a busy image, so the edges of recognition go untested.

The first gap is the empty case. A caller that translates screenshots will hit images with no text at all, and the only sane result is an empty list. Nothing guards this today. A confidence or grouping change could start producing a phantom phrase from noise, or throw on an empty result. A fact that reads an image drawn with no words, and asserts the list is empty, settles it. Read already takes its words as a params array, so calling it with only the OCR draws a plain white image.

The second gap is order. The first fact draws the upper line first and expects it first. That passes whether GetOCRInfos follows the page or somehow follows drawing order, although the drawn file cannot carry drawing order when the words do not overlap. Drawing "Good morning" at y=100 before "Hello world today" at y=20 yields the same pixels. The phrases must still come out as "Hello world today" then "Good morning". The same fact can check what the ranges in the first fact only imply. The first line's Rect.Y2 lies above the second line's Rect.Y1, and every box has X1 < X2 and Y1 < Y2. With the current ranges, Y1 in 20 to 40 and in 100 to 120, the boxes would overlap only if a line's glyphs ran about 60 pixels tall. The strict comparison therefore catches a box that swallowed both lines.

The third gap is a single word. Every existing line has several words or shares its row with another phrase. A fact drawing only "Hello" at (20, 20) should give exactly one phrase. Its OriginalText is "Hello", its trimmed TextLine is also "Hello", its confidence falls in the same 80 to 100 range as before, and its box starts where the first fact's boxes start, X1 within 20 to 30 and Y1 within 20 to 40. This guards the joining logic at its smallest input, where an off-by-one in merging words would show up first.

The fourth gap is in the far-apart fact. It proves "Name" and "Value" are separate phrases that share a TextLine, but it says nothing of their boxes. A phrase could still carry a box stretched across both words, and MakeTranslateImage would then cover the gap between them. I add checks mirroring the first fact. "Name" starts at X1 within 20 to 30, "Value" at X1 within 220 to 230, since it was drawn 200 columns further right. "Name" ends before "Value" begins, "Yes" ends before "No" begins, and "Yes" sits on the lower row with Y1 within 100 to 120. These only add assertions. The existing text and TextLine checks stay as they are.

The fifth gap is the weakest check in the file. The translation fact samples two column bands per box. It expects dark pixels within 60 columns of X1 and none from X1 + 120 to the old X2. For "Hello world today", X2 lies in 280 to 320, so the band that must be clean runs about 130 to 180 columns. The band near X1 only proves something dark is there. Leftovers of "Hello" would satisfy it as well as "Hi" does. Reading the saved file back with a fresh OCR is the direct check. No phrase of the re-read image may contain "Hello", "world", "today", "Good" or "morning". I avoid asserting that "Hi" and "Bye" are recognised, since two- and three-letter words at whatever size MakeTranslateImage draws may fall under the confidence cut. The pixel checks already prove the translations were drawn.

Reading back needs a way to recognise a file that already exists, not one drawn from words. Read currently does both jobs inline. I split it so a small helper takes an OCR and a path, calls LoadImage and returns GetOCRInfos(ocr.Bitmap), and Read draws and then delegates to it. LoadImage is already called with the result of TestImages.Draw, which is probably the drawn file's path. savePath is a string path too, so the helper can take a string. Read's doc comment stays true: it still draws black on white, loads that file and recognises its bitmap. I give the helper its own summary.

I considered re-reading with the same OCR that wrote the file. That instance is inside a using block whose Bitmap GetOCRInfos has already disposed, and its state after MakeTranslateImage is the very thing under test. A new OCR opened after the save reads the file exactly as a later user would. It also keeps the read-back independent of anything the first instance cached.

For reference, the examples run as follows. The reversed drawing of the two lines should give ["Hello world today", "Good morning"], the same as the first fact, with infos[0].Rect.Y2 below 100 and infos[1].Rect.Y1 at least 100. Under the present lines nothing asserts this. The blank drawing should give an empty list, and the lone "Hello" a list of one. The translated file, re-read, should give phrases none of which contain any of the five original words. Today that file is only sampled for dark pixels.

Nothing outside the tests changes. Read keeps its signature, every existing assertion stays, and the new facts use only OCR members and TestImages helpers the file already calls. Assert.DoesNotContain with a predicate comes from xUnit, and Enumerable.Any from the System.Linq import already present.

@@ -25,7 +25,16 @@
         /// </summary>
         static List<OCRInfo> Read(OCR ocr, params (string text, int x, int y)[] words)
         {
-            ocr.LoadImage(TestImages.Draw(Color.White, Color.Black, words));
+            return ReadFile(ocr, TestImages.Draw(Color.White, Color.Black, words));
+        }
+
+        /// <summary>
+        /// Loads an image file that is already on disk, such as a translated image, into the given
+        /// OCR and recognises its bitmap.
+        /// </summary>
+        static List<OCRInfo> ReadFile(OCR ocr, string path)
+        {
+            ocr.LoadImage(path);
             return ocr.GetOCRInfos(ocr.Bitmap);
         }
 
@@ -53,6 +62,21 @@
         }
 
         [Fact]
+        public void PhrasesComeTopToBottomWhateverOrderTheyWereDrawnIn()
+        {
+            using (OCR ocr = new OCR())
+            {
+                List<OCRInfo> infos = Read(ocr, ("Good morning", 20, 100), ("Hello world today", 20, 20));
+
+                // The drawn image matches the one above, so the phrases follow the page from top
+                // to bottom, and the first line's box ends above where the second's begins.
+                Assert.Equal(new[] { "Hello world today", "Good morning" }, infos.Select(i => i.OriginalText));
+                Assert.True(infos[0].Rect.Y2 < infos[1].Rect.Y1);
+                Assert.All(infos, i => Assert.True(i.Rect.X1 < i.Rect.X2 && i.Rect.Y1 < i.Rect.Y2));
+            }
+        }
+
+        [Fact]
         public void ReadPhrasesAreReplacedByTheirTranslations()
         {
             string savePath = TestImages.NewPath(".png");
@@ -76,6 +100,26 @@
                     Assert.False(TestImages.HasDark(saved, info.Rect.X1 + 120, info.Rect.X2, info.Rect.Y1, info.Rect.Y2));
                 }
             }
+
+            // Read back by a fresh OCR, the redrawn image no longer holds any of the original words.
+            string[] originals = { "Hello", "world", "today", "Good", "morning" };
+            List<OCRInfo> reread;
+            using (OCR ocr = new OCR())
+            {
+                reread = ReadFile(ocr, savePath);
+            }
+            Assert.DoesNotContain(reread, i => originals.Any(w => i.OriginalText.Contains(w)));
+        }
+
+        [Fact]
+        public void ABlankImageGivesNoPhrases()
+        {
+            using (OCR ocr = new OCR())
+            {
+                List<OCRInfo> infos = Read(ocr);
+
+                Assert.Empty(infos);
+            }
         }
 
         [Fact]
@@ -89,6 +133,29 @@
                 // one TextLine, while the lone "|" is dropped, splitting "Yes" from "No".
                 Assert.Equal(new[] { "Name", "Value", "Yes", "No" }, infos.Select(i => i.OriginalText));
                 Assert.Equal(infos[0].TextLine, infos[1].TextLine);
+                // Each phrase keeps a box of its own: "Value" starts near where it was drawn, well
+                // past the end of "Name", and "Yes" ends before "No" begins on the lower line.
+                Assert.InRange(infos[0].Rect.X1, 20, 30);
+                Assert.InRange(infos[1].Rect.X1, 220, 230);
+                Assert.True(infos[0].Rect.X2 < infos[1].Rect.X1);
+                Assert.InRange(infos[2].Rect.Y1, 100, 120);
+                Assert.True(infos[2].Rect.X2 < infos[3].Rect.X1);
+            }
+        }
+
+        [Fact]
+        public void ASingleWordMakesAPhraseOfItsOwn()
+        {
+            using (OCR ocr = new OCR())
+            {
+                List<OCRInfo> infos = Read(ocr, ("Hello", 20, 20));
+
+                OCRInfo info = Assert.Single(infos);
+                Assert.Equal("Hello", info.OriginalText);
+                Assert.Equal("Hello", info.TextLine.Trim());
+                Assert.InRange(info.Confidence, 80, 100);
+                Assert.InRange(info.Rect.X1, 20, 30);
+                Assert.InRange(info.Rect.Y1, 20, 40);
             }
         }
     }
